When initialization is waiting for the level mode reply and something goes wrong after that reply has been dealt with, for example while switching to the initialized state, the failure is treated as a level mode failure. The log blames the level mode, and the level-mode action is marked done a second time, which could hit a request that started in the meantime. Please make sure the action is finished only once per run and that late failures, command-interface errors included, are logged as what they are. The exceptions raised and the interpreter abort should stay as they are.

The success path in Do finishes the level-mode action with action.Done() and then calls ChangeState with CStateInitialized.Instance. Both calls sit inside the same try block as the wait, so both catch handlers also cover whatever ChangeState throws. Neither handler knows how far the method got. The general handler always logs "level mode {0} failed" and calls action.Done(), and the command-interface handler always calls action.Done(). That is right while the reply is outstanding and wrong once it has been processed.

Take a run where the mode is Resume, the reply is fine, and ChangeState throws an InvalidOperationException. Today the action is marked done, the exception reaches the general handler, the log says "level mode Resume failed", and Done runs a second time. After that the interpreter is aborted and ExceptionCleanupInitialize is thrown. With the new lines the first Done clears a local flag, the handler finds it cleared, the log says "initialization failed after level mode Resume was handled", and Done is not called again. The abort and the ExceptionCleanupInitialize follow exactly as before.

The second Done worries me more than the misleading text. The action is fetched from the context by ACTION_SET_LEVEL_MODE, so it is probably one shared object that later level-mode requests use as well. Once it has been marked done, another thread can probably start a new request on it. A repeated Done from a handler here could then complete a request this state has nothing to do with. How Done behaves when called twice still has to be checked, but this state should not depend on it being harmless.

The same sharing argument applies to the log messages. They read action.LevelMode at the moment of logging, and a late failure logs after the action has been released, so the name could already belong to somebody else's request. I therefore read the mode once, right after fetching the action and before the try block. CStateInitMeasuringAngle sets the mode to Resume before switching here, so the value is settled by then. The warning for a rejected mode and the timeout error use the same captured text; a rejection with error code 1285 still gives "level mode Resume failed with error @E1285".

The obvious alternative is to move ChangeState out of the try block, since the level mode has nothing to do with it. That would let its exceptions leave Do unwrapped, where today they become ExceptionCleanupStop or ExceptionCleanupInitialize. The code above probably selects its cleanup by those two types, so dropping the wrapping could leave the sensor without any cleanup. Keeping ChangeState inside the try and remembering whether the action is still pending fixes the misreporting without touching that contract.

A finally block that marks the action done would also avoid the repetition, but it changes the order. Done currently comes before ChangeState on success and before CommandInterpreter.Abort() in the general handler; a finally would run it after both. Whoever waits for the action would be released later, possibly after the next state has been entered. I prefer a small helper called at the same three points, which does nothing if the action has already been finished.

Inside that helper the flag is cleared before Done is called. If Done itself throws on the success path, the handler should not try the same call again, and the failure no longer concerns the level mode reply. That is why the late message speaks of the level mode having been handled and does not claim that the state change was the culprit. If Done throws while a handler is running, the exception leaves Do from there, as it does today.

The command-interface handler needs a little more than the guard. At present it logs nothing and only marks the action done and wraps the exception in ExceptionCleanupStop. For a failure before the action is finished I leave that alone. For one that arrives afterwards I write the same late-failure entry as the general handler, because otherwise whether the log explains a failed switch would depend on the exception's type. This is one additional log entry, it appears only in that late case, and it still does not abort the interpreter.

The early failures must not move. On a timeout the flag is still set when ExceptionTimeout is thrown, so whichever handler takes it still marks the action done once. If the mode is Resume and TcpTimeout is 2000, the text remains "level mode Resume timed out after 2000ms". The parameters also still go to ChangeState as the array they arrived in; CStateInitMeasuringAngle passes a value and the reply's error code, and neither is affected.

Tests should pin down the number of Done calls along with the log text. A ChangeState that throws a general exception should give one Done, the late message, one abort and ExceptionCleanupInitialize; one that throws a command-interface exception should give one Done, the late message, no abort and ExceptionCleanupStop. A timeout and a rejected mode should each still give one Done with their present texts. A case that alters the action's LevelMode after Done and then fails the switch would show that the log names the mode this run waited for. The comment at the top should state the once-only rule too, since it describes when the action is marked done.

@@ -2,6 +2,8 @@
  * Completes initialization by waiting for the reply to the set-level-mode action, which
  * CStateInitMeasuringAngle sets to Resume before switching here. Do waits for up to TcpTimeout,
  * logs a rejected level mode as a warning, marks the action done and changes to CStateInitialized.
+ * The action is marked done at most once per run. A failure after that point is logged as a failed
+ * initialization, not as a failed level mode, and does not touch the action again.
  * The parameters this state received are forwarded unchanged, so whatever the previous state
  * passed reaches CStateInitialized.
  */
@@ -42,6 +44,12 @@
       var context = (CSensorImplementation)p_Context;
       var action = (CActionSetLevelMode)p_Context.GetAction(ACTION_SET_LEVEL_MODE);
       var syncObj = (SyncObject<Communication.Message>)action.GetServerSyncObj();
+      // Read once, while the action still belongs to this state. After Done the action may serve
+      // another request, so the messages below must not read the mode from it again.
+      var levelMode = action.LevelMode.ToString();
+      // True until this run has marked the action done; tells the handlers below whether a failure
+      // belongs to the level mode or to what follows it.
+      var isActionPending = true;
 
       try
       {
@@ -55,41 +63,71 @@
           // CStateInitialized.
           if (response.IsError)
           {
-            context.Logger.Warn(string.Format("level mode {0} failed with error @E{1:0000}", action.LevelMode.ToString(), response.ErrorCode));
+            context.Logger.Warn(string.Format("level mode {0} failed with error @E{1:0000}", levelMode, response.ErrorCode));
           }
           else
           {
             // do nothing
           }
 
-          action.Done();
+          CompleteLevelMode(action, ref isActionPending);
           // p_Parameters is passed as the params array itself, so its elements reach ChangeState
           // exactly as they arrived.
           p_Context.ChangeState(CStateInitialized.Instance, p_Parameters);
         }
         else if (reason == EInterruptReason.Timeout)
         {
-          context.Logger.Error(string.Format("level mode {0} timed out after {1}ms", action.LevelMode.ToString(), context.TcpTimeout));
+          context.Logger.Error(string.Format("level mode {0} timed out after {1}ms", levelMode, context.TcpTimeout));
           // A handler below catches this and still completes the level-mode action.
           throw new ExceptionTimeout();
         }
       }
       catch (ExceptionCommandInterface e)
       {
-        action.Done();
-        // Command-interface errors complete the action and escalate as ExceptionCleanupStop
+        if (!isActionPending)
+        {
+          LogFailureAfterLevelMode(context, levelMode, e);
+        }
+
+        CompleteLevelMode(action, ref isActionPending);
+        // Command-interface errors complete a pending action and escalate as ExceptionCleanupStop
         // without aborting the interpreter.
         throw new ExceptionCleanupStop(e);
       }
       catch (Exception e)
       {
-        context.Logger.Error(string.Format("level mode {0} failed", action.LevelMode.ToString()), e);
-        action.Done();
+        if (isActionPending)
+        {
+          context.Logger.Error(string.Format("level mode {0} failed", levelMode), e);
+        }
+        else
+        {
+          LogFailureAfterLevelMode(context, levelMode, e);
+        }
+
+        CompleteLevelMode(action, ref isActionPending);
         context.CommandInterpreter.Abort();
         throw new ExceptionCleanupInitialize(e);
       }
     }
 
+    // Marks the level-mode action done unless this run has already done so. The flag is cleared
+    // first, so a Done that throws is not repeated by the handlers in Do.
+    private static void CompleteLevelMode(CActionSetLevelMode p_Action, ref bool p_IsActionPending)
+    {
+      if (p_IsActionPending)
+      {
+        p_IsActionPending = false;
+        p_Action.Done();
+      }
+    }
+
+    // Logs a failure that occurs once the level-mode reply has been dealt with.
+    private static void LogFailureAfterLevelMode(CSensorImplementation p_Context, string p_LevelMode, Exception p_Exception)
+    {
+      p_Context.Logger.Error(string.Format("initialization failed after level mode {0} was handled", p_LevelMode), p_Exception);
+    }
+
     #endregion
   }
 }
